When a banner image file in the more-games data folder is empty or cannot be decoded, the banner still gets a sprite built from whatever the texture holds, and a collider sized to it. Such banners should keep the prefab's own image and collider instead.

For each game, PopuniBanere reads the image file into a byte array and passes it to texture.LoadImage. It ignores the bool that LoadImage returns. A failed decode therefore does not throw. The code goes on to Sprite.Create from that texture, puts the sprite on the "slika" renderer and sets bx.center and bx.size from its bounds. The comment above the try says an undecodable file leaves the prefab's sprite and collider in place, but today only exceptions do that, and a bad decode raises none. The read is also weak. A single fsSource.Read is trusted to fill the buffer, although a stream may return fewer bytes than asked, and the stream is only closed when nothing throws first.

I want a bad image to follow the same route as a missing file or a rejected path: throw an IOException inside the try, so the existing empty catch skips the sprite and collider assignment. I will put the read-and-decode in a small static helper next to JeUnutarFoldera. It uses File.ReadAllBytes, which reads the whole file and closes it itself, and it returns false for an empty array or a failed LoadImage. Fixing the comment alone would leave the wrong banner in place, so I am not doing that. Replacing the empty catch with logging would not stop the assignment either.

On a failed decode, the Texture2D created for that banner is never used, so I destroy it before throwing. A missing file still throws from ReadAllBytes before that point, as FileStream does today. The path check stays first, and br_banner still advances for every banner, so banner names do not change.

Example: a zero-byte file. Today LoadImage gets an empty array and returns false, but the banner still gets a sprite and a collider sized from that texture. With the new lines, the banner keeps its prefab sprite and collider. A valid PNG gives the same sprite as before. A test should pin down both cases: an empty file and a corrupt file leave the prefab's sprite and the collider's size unchanged.

@@ -203,6 +203,15 @@
         return puna.StartsWith(punaBaza, System.StringComparison.Ordinal);
     }
 
+    private static bool UcitajTeksturu(Texture2D texture, string putanja)
+    {
+        // The file is read whole, since one FileStream.Read may return fewer bytes than asked.
+        // An empty file or data LoadImage cannot decode gives false; only on success does
+        // LoadImage resize the 1x1 texture to the decoded image.
+        byte[] data = File.ReadAllBytes(putanja);
+        return data.Length > 0 && texture.LoadImage(data);
+    }
+
     string RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
@@ -280,12 +289,12 @@
                 {
                     throw new IOException("Invalid image path: " + ip.Slika);
                 }
-                FileStream fsSource = new FileStream(UcitajSaServera.moreGamesDataPath + ip.Slika, FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fsSource.Length];
-                fsSource.Read(data, 0, (int)fsSource.Length);
-                // LoadImage resizes the 1x1 texture to the decoded image.
-                texture.LoadImage(data);
-                fsSource.Close();
+                // An empty or undecodable file throws into the catch below, like a missing one.
+                if (!UcitajTeksturu(texture, UcitajSaServera.moreGamesDataPath + ip.Slika))
+                {
+                    Destroy(texture);
+                    throw new IOException("Invalid image data: " + ip.Slika);
+                }
 
                 // Pivot (1, 1) puts the sprite's origin at its top-right corner; the collider is
                 // then fitted to the sprite's bounds.
